In the donation window, a troop button whose type has no sprite of its own borrows the barbarian one, but it always borrows the active version. When such a button is set inactive it still looks available, which misleads the player. The inactive look should apply to every troop type, with or without its own artwork. The sprite selection also repeats the same active/inactive handling for each troop type, so a new type can easily miss it. Please rewrite that part so the state is handled once. Sprites shown for the types already covered must not change.

The sprite for a troop button comes from GetSpriteNameByTroopType, which takes a type and an active flag. It starts from "TroopCircleButton_barbarian" and runs a switch over twelve troop types. Each case sets its own full sprite name and then, inside the same case, appends "B" if the flag is false. The result is returned after the switch.

The weakness is where that append sits. Because it lives inside each case, it only runs for a type that has a case. A type that matches nothing leaves the switch with the starting value untouched, so the flag has no influence on it at all. The summary above the method even records this: the fallback is the active barbarian sprite, even when inactive.

Two concrete inputs show the difference. For ARCHER with the flag false, the present lines give "TroopCircleButton_archerB", which is right, and the new lines must give exactly the same. For a type that has no case, with the flag false, the present lines give "TroopCircleButton_barbarian", the same name as with the flag true. The new lines give "TroopCircleButton_barbarianB". With the flag true, both versions give the plain barbarian name for that second type.

How far this reaches depends on the caller inside the class. Init only assigns a sprite name when the image is set and the type is not NONE, so NONE never gets as far as the image through that path. The types that matter are therefore any others in the TroopType enum without a case here. Whether one exists today still has to be checked against the enum, but the next troop added to the game would be one until somebody extends this switch.

The obvious small fix is to append the suffix in a default case as well. I don't want that, because it would be the thirteenth copy of the same four-line condition. The repetition is the reason the gap exists: each new type needs its author to remember the inactive branch, and nothing complains if it is left out. A forgotten branch gives a button that looks available when it is not, which is easy to overlook in play.

So I separate the two questions the method answers. One is which picture belongs to a type; the other is whether the button is active. A new private helper, GetActiveSpriteName, answers only the first with a switch that returns a name per type and a default. GetSpriteNameByTroopType keeps its name, asks the helper, and applies the suffix in a single place afterwards. Since the suffix comes after the fallback has been chosen, no type can escape it.

I considered building the name from the enum itself, since all twelve names are the lowercased type name behind a common prefix. It would be shorter, but it loses the fallback: an unlisted type would ask the atlas for a picture that probably does not exist. It would also tie artwork names to enum names, and lowercasing depends on culture unless one is careful, which matters for names containing an I such as FAIRY or GIANT.

A static dictionary from type to name is the other candidate. It reads well, but an enum key without a custom comparer can box on lookup under older runtimes, and Init looks the sprite up on every visible call. A switch has no such cost, needs no new import, and stays close to what is there now. With one return per case it is about as compact as a table anyway.

I keep the full sprite names as literals in the cases and do not factor out "TroopCircleButton_". Someone who renames a picture in the atlas will search for the whole name, and a split string would hide it. The two values that carry meaning of their own do get names: DefaultSpriteName for the borrowed picture and InactiveSpriteSuffix for the trailing "B". BARBARIAN keeps its own case with its own literal even though it equals the default today, so that choosing another default later does not silently change what a barbarian button shows.

The borrowed inactive picture is safe to ask for. The present BARBARIAN case already produces "TroopCircleButton_barbarianB" when the flag is false, so the new result for an unlisted type is a name the game uses already and not one that needs new artwork.

The active flag on GetSpriteNameByTroopType has a default of true at present. I make it required. The method is private and Init passes _isActive explicitly, so nothing is lost, and a later call inside the class cannot quietly ask for the active look by omission. The public Init keeps its signature, including its own default of true, so code that sets up these buttons needs no adjustment.

Several comments need to follow. The method summary that describes the active-only fallback becomes false and is rewritten. The note on _isActive should point at the named suffix. The Init summary should tell callers that the inactive look holds for every type, and the comment beside the sprite assignment should say the same, while keeping its two existing points: the sprite is applied again on each visible call, and it is skipped without an image or for NONE. The file header gets one sentence on it as well.

The one visible difference for callers is the one asked for: an inactive button of a type without its own sprite now shows the inactive barbarian picture. The twelve covered types yield the same two names each as before. Count and level labels have nothing to do with the sprite name, so I leave that logic alone.

Tests should go through Init with an image assigned and read spriteName back. For each of the twelve types, one check with the flag true and one with it false pins the existing names, for instance "TroopCircleButton_golem" and "TroopCircleButton_golemB". An out-of-range value cast to TroopType stands in for an unlisted type, and should give the barbarian name when active and the same name with "B" when inactive. Calling Init twice with the same count and opposite flags should switch the name, and a NONE button should leave the image's name as it was.

@@ -4,7 +4,8 @@
  * only click handler. Process runs the handler with the button's troop type and then refreshes the
  * window's ship and station displays, but only while a DonationWindow exists and its donation
  * button is not pressed. Count and level are remembered, so their labels are rewritten only when
- * the values change.
+ * the values change. The inactive look covers every troop type, including one that has no sprite of
+ * its own and borrows the default sprite.
  */
 using UnityEngine;
 
@@ -15,14 +16,26 @@
 {
     public class ShipToDonateButton : MonoBehaviour
     {
+        #region constants
+        /// <summary>
+        /// Borrowed by troop types that have no sprite of their own.
+        /// </summary>
+        private const string DefaultSpriteName = "TroopCircleButton_barbarian";
+
+        /// <summary>
+        /// Added to the name of an active sprite to get its inactive variant.
+        /// </summary>
+        private const string InactiveSpriteSuffix = "B";
+        #endregion
+
         #region inspector variables
         public TroopType troopType = TroopType.NONE;
         #endregion
 
         #region private variables
         /// <summary>
-        /// Chooses between the plain sprite and the variant with a trailing "B"; every call to the
-        /// count Init sets it.
+        /// Chooses between the plain sprite and the variant with InactiveSpriteSuffix, whatever the
+        /// troop type; every call to the count Init sets it.
         /// </summary>
         private bool _isActive = true;
 
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// A count of 0 or less hides the button but still stores the count, so a sequence of 3, 0,
-        /// 3 rewrites the label on the way back.
+        /// 3 rewrites the label on the way back. Passing false for isActive gives a visible button
+        /// the inactive sprite, also when its troop type has to borrow the default one.
         /// </summary>
         public void Init(int troopCount, int troopLevel = 0, bool isActive = true)
         {
@@ -68,8 +82,9 @@
                 if (troopSpriteImage != null && troopType != TroopType.NONE)
                 {
                     // The sprite is re-applied on each visible call, because the active flag may
-                    // change while the count stays the same. It is skipped when no sprite is
-                    // assigned or the type is NONE.
+                    // change while the count stays the same. The flag counts for every type that
+                    // gets here, with or without a sprite of its own. The step is skipped when no
+                    // sprite is assigned or the type is NONE.
                     troopSpriteImage.spriteName = GetSpriteNameByTroopType(troopType, _isActive);
                 }
             }
@@ -147,149 +162,68 @@
         }
 
         /// <summary>
-        /// Builds "TroopCircleButton_" plus the type name, adding "B" when inactive. A type with no
-        /// case, such as NONE, falls back to the active barbarian sprite even when inactive.
-        /// </summary>
-        private string GetSpriteNameByTroopType(TroopType type, bool isActive = true)
-        {
-            string spriteName = "TroopCircleButton_barbarian";
-
+        /// Gives the sprite name for a type in the given state. The suffix is added after the type's
+        /// sprite has been chosen, so it also reaches the default sprite.
+        /// </summary>
+        private string GetSpriteNameByTroopType(TroopType type, bool isActive)
+        {
+            string spriteName = GetActiveSpriteName(type);
+
+            if (isActive == false)
+            {
+                spriteName += InactiveSpriteSuffix;
+            }
+
+            return spriteName;
+        }
+
+        /// <summary>
+        /// Maps a type to its active sprite and knows nothing of the inactive state. A new troop type
+        /// needs one case here; a type with no case, such as NONE, gets DefaultSpriteName.
+        /// </summary>
+        private string GetActiveSpriteName(TroopType type)
+        {
             switch (type)
             {
                 case TroopType.BARBARIAN:
-                {
-                    spriteName = "TroopCircleButton_barbarian";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                    return "TroopCircleButton_barbarian";
 
                 case TroopType.ARCHER:
-                {
-                    spriteName = "TroopCircleButton_archer";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                    return "TroopCircleButton_archer";
 
                 case TroopType.BALLOON:
-                {
-                    spriteName = "TroopCircleButton_balloon";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                    return "TroopCircleButton_balloon";
 
                 case TroopType.GIANT:
-                {
-                    spriteName = "TroopCircleButton_giant";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                    return "TroopCircleButton_giant";
 
                 case TroopType.GOBLIN:
-                {
-                    spriteName = "TroopCircleButton_goblin";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                    return "TroopCircleButton_goblin";
 
                 case TroopType.WALLBREAKER:
-                {
-                    spriteName = "TroopCircleButton_wallbreaker";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                    return "TroopCircleButton_wallbreaker";
 
                 case TroopType.FAIRY:
-                {
-                    spriteName = "TroopCircleButton_fairy";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                    return "TroopCircleButton_fairy";
 
                 case TroopType.BOMBER:
-                {
-                    spriteName = "TroopCircleButton_bomber";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                    return "TroopCircleButton_bomber";
 
                 case TroopType.GOLEM:
-                {
-                    spriteName = "TroopCircleButton_golem";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                    return "TroopCircleButton_golem";
 
                 case TroopType.GRIFFIN:
-                {
-                    spriteName = "TroopCircleButton_griffin";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                    return "TroopCircleButton_griffin";
 
                 case TroopType.CRAZYWITCH:
-                {
-                    spriteName = "TroopCircleButton_crazywitch";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
+                    return "TroopCircleButton_crazywitch";
 
                 case TroopType.SLIME:
-                {
-                    spriteName = "TroopCircleButton_slime";
-
-                    if (isActive == false)
-                    {
-                        spriteName += "B";
-                    }
-                }
-                break;
-            }
-
-            return spriteName;
+                    return "TroopCircleButton_slime";
+
+                default:
+                    return DefaultSpriteName;
+            }
         }
     }
 }
